When a download runs past its time limit, the blocking Download methods can return an empty string instead of the documented "time out" marker, so ResultConverter never sees the timeout. The completion from the cancelled request can also arrive later and overwrite the result of the next request on the same requester. A timed-out request should report "time out" reliably and should not affect any later request.

Every request runs `download` on its own thread. That method starts `DownloadStringAsync` and polls every 200 ms while `webClient.IsBusy || sending`, for at most `1000 * timeOut` ms. If the completion handler has not run by then, it calls `CancelAsync`, disposes the client and returns. The comment says this leads `DownloadCompleted` to report "time out". But the completed event for a cancelled async download is raised later, not inside the `CancelAsync` call, so the thread usually ends first. `DownloadBattleStateForOperator`, `DownloadGameInformationForPlayer` and `DownloadCreateGame` set `result = ""`, start the thread and `Join` it. On a timeout they therefore most likely return "" rather than "time out". The comment on `DownloadBattleStateForOperator` already admits that result may not be set when the request timed out.

The late handler is a second problem. Once the thread is dead, `thread.IsAlive` no longer blocks a new call. A requester that is kept and reused, as the main form does with its array of six, can start a new request. The stale handler then writes "time out" into `result` and clears `sending` while the new request is still in flight, and a poller such as the test helper that waits on `GetResult()` sees the wrong value.

I considered simply waiting a bit longer after `CancelAsync` for the handler to run. That still has no upper bound, and it does not stop a very late event. Instead I will keep a reference to the client that belongs to the running download and guard both sides with one lock. `DownloadCompleted` ignores any sender that is not that client. After the wait loop, `download` checks under the same lock whether `sending` is still true. If so, the handler has not run, so it sets `result = "time out"` itself, clears `sending` and detaches the client. The sender is the `WebClient` that raised the event, so the identity check is exact. The lock makes a handler that is running at that moment either finish before the timeout path or be ignored after it. The `args.Cancelled` branch stays for a cancel that does get through while the client is still the active one.

Here is an unresponsive server with the 5 second default. Today the loop exits after 25 polls, `CancelAsync` fires, the thread ends, and `DownloadBattleStateForOperator` probably returns "". A moment later `result` silently becomes "time out". With the change the same call returns "time out", and the late event is dropped. A normal response within the limit behaves as before: the handler runs, sets the body or "connection error", clears `sending`, and the loop exits on its next check.

Three comments become false and need rewording: the ones on `DownloadCompleted`, on the cancel step in `download`, and on the `Join` in `DownloadBattleStateForOperator`. The send methods and `upload` need no change. A test should point a requester at an endpoint that never answers. It should check that a blocking Download call returns exactly "time out". It should also check that a second request on the same requester gets its own result and not the marker from the first.

@@ -28,6 +28,11 @@
     private string result;
     private string sendedUrl = "";
     private int timeOut = 5;
+    /// <summary>
+    /// The client of the running download; completions from any other client are ignored.
+    /// </summary>
+    private WebClient activeClient;
+    private readonly object completionLock = new object();
     public HttpRequester(string _urlPrefix){
       urlPrefix = _urlPrefix;
     }
@@ -41,18 +46,22 @@
       return sendedUrl;
     }
     /// <summary>
-    /// The timeout path cancels the request, so a cancelled download becomes "time out" and any
-    /// other error becomes "connection error".
+    /// Only the client of the running download may set result; a completion from a client that
+    /// download has already given up on is ignored. A cancelled download becomes "time out" and
+    /// any other error becomes "connection error".
     /// </summary>
     private void DownloadCompleted(object sender, DownloadStringCompletedEventArgs args){
-      if(args.Cancelled){
-        result = "time out";
-      }else if(args.Error != null){
-        result = "connection error";
-      }else{
-        result = args.Result;
-      }
-      sending = false;
+      lock(completionLock){
+        if(sender != activeClient) return;
+        if(args.Cancelled){
+          result = "time out";
+        }else if(args.Error != null){
+          result = "connection error";
+        }else{
+          result = args.Result;
+        }
+        sending = false;
+      }
     }
     /// <summary>
     /// The thread body for every download starts an asynchronous GET of uri and waits for
@@ -62,6 +71,7 @@
       /* WebClient */
       WebClient webClient = new WebClient();
       sending = true;
+      lock(completionLock) activeClient = webClient;
       Thread.Sleep(100);
       webClient.DownloadStringCompleted += new DownloadStringCompletedEventHandler(DownloadCompleted);
       webClient.DownloadStringAsync(uri);
@@ -69,8 +79,16 @@
       // Polls every 200 ms for up to timeOut seconds, until the completion handler has run; for
       // example 5 s gives 25 polls before the request is cancelled.
       for(int i = 0; (webClient.IsBusy || sending) && i < 1000 * timeOut; i += 200) Thread.Sleep(200);
-      // A request still running after the wait is cancelled, which leads DownloadCompleted to
-      // report "time out".
+      // A request whose handler has not run by the end of the wait is given up here: result
+      // becomes "time out" at once and the client is detached, so a late completion cannot
+      // overwrite the result of a later request.
+      lock(completionLock){
+        if(sending){
+          result = "time out";
+          sending = false;
+        }
+        activeClient = null;
+      }
       if(webClient.IsBusy) webClient.CancelAsync();
       webClient.Dispose();
     }
@@ -134,8 +152,8 @@
       timeOut = 5;
       thread = new Thread(new ThreadStart(download));
       thread.Start();
-      // Join makes this call blocking; download waits for the completion handler, so result is
-      // set by then unless the request timed out.
+      // Join makes this call blocking; download waits for the completion handler or sets
+      // "time out" itself, so result is set by then.
       thread.Join();
       return result;
     }
